Sending a message or reply with several file inputs is fragile. Only the first posted file entry is checked for being empty. If that first input is left blank, every file chosen in later inputs is silently dropped. If a later input is left blank, the request fails while reading that entry. If no file field is posted at all, the action fails before sending. Both sending and replying should attach exactly the files the member actually picked, in any input, and ignore blank inputs wherever they appear. When nothing was picked, the message should go out with no attachments.

Both New and Reply decide about attachments the same way. They look at the posted list's Count. If it is zero, they send null for the three attachment arguments. Otherwise they look only at the entry at index 0, and if that is null they also send nulls. In every other case they loop over the whole list and read FileName, ContentLength and InputStream from each entry. The comment above the New branch says that a null entry is how a file input left empty can bind. The code relies on that, but only for the first position.

That single check at index 0 causes three distinct failures once a form has more than one file input.

First, take a list of [null, fileA], where the member skipped the first input and filled the second. Today the `new_message_files[0] == null` branch runs and CreateMessage receives null, null, null. fileA is thrown away without any error, and the redirect to Index looks like success.

Second, take [fileA, null]. Today the loop reaches the second entry and dereferences null at `f.FileName`. The request dies with a NullReferenceException and no message is sent.

Third, if the form has no file field at all, or the binder leaves the parameter unset, the list is null. `new_message_files.Count` then throws before anything is sent.

The fix should filter first and decide afterwards. I will add one private static helper, SelectedFiles, next to CompareContacts. It returns a new list with only the entries that carry a file: not null, and with a non-empty FileName. A null input list becomes an empty list. An entry with an empty FileName is how a blank input binds when the binder does not turn it into null, so treating it as absent matches the intent of the existing comment. An empty name would be a meaningless download name for getDocument anyway.

New and Reply each call SelectedFiles once and keep the result in a local, newAttachments or replyAttachments. They branch on its Count. The separate `[0] == null` branch then has nothing left to do, because a list whose first entry is null either shrinks to zero after filtering or still holds real files further on. So that branch goes away in both actions. The loops that fill the names, types and bytes lists iterate the filtered list instead of the raw parameter.

I considered patching each action in place, for example by adding a null check inside the loops and skipping. That would leave the index-0 branch dropping later files, and it would duplicate the same rule in two actions that are meant to behave alike. Reply's comment already says "Same attachment rules as New". A shared helper keeps those rules identical in a single location.

I also considered doing more in the helper, such as building the three lists directly. That would touch the byte-reading code and the CreateMessage and ReplyToMessage calls, which are not part of this need. Filtering alone keeps the index alignment of names, types and bytes exactly as it is. Entry i in each list still describes the same uploaded file, because all three are filled from the same filtered entry in one loop pass.

Here is how the example inputs behave afterwards. With [null, fileA], SelectedFiles returns [fileA], Count is 1, and the else branch sends names ["fileA's name"], fileA's content type, and one byte array of its ContentLength. With [fileA, null], the result is the same single-file send instead of an exception. With a null list or [null], the result is empty and CreateMessage or ReplyToMessage receive null, null, null, which matches today's behaviour for [null]. An empty list behaves exactly as it did. A list with only real files is unchanged apart from being copied into a new list.

The comments need to follow the change. The comment above New's attachment branch claims attachments are skipped when the first entry is null. It must now say that blank inputs are ignored wherever they appear, and that nulls are sent only when no entry carries a file. Reply's comment should say the same briefly. The recipient handling is separate from this need and stays as it is, including the ';' and ',' splitting and Reply's Distinct. So do the "none" defaults, the redirects, and the order of service calls.

Several tests should pin this down. Posting [null, file] to New must call CreateMessage with one name, one type and one byte array. Posting [file, null] must not throw and must send that one file. A null file list must produce a send with three null attachment arguments. An entry with an empty FileName must not appear in the names list. The same four cases apply to Reply. There, the redirect to Message with the original mid should also be asserted, so nothing else has shifted.

@@ -112,10 +112,11 @@
             
             byte[] newFileBytes;
    
-            // No attachments are sent when the list is empty or its first entry is null, which is
-            // how a file input left empty can bind. In both cases the three attachment arguments
-            // are null.
-            if (new_message_files.Count == 0)
+            // Empty file inputs, which can bind as null entries, are ignored wherever they appear
+            // in the posted list. No attachments are sent when none of the entries carries a
+            // file, and then the three attachment arguments are null.
+            List<HttpPostedFileBase> newAttachments = SelectedFiles(new_message_files);
+            if (newAttachments.Count == 0)
             {
                 // A missing organization id or group id is sent to the service as the literal
                 // "none".
@@ -123,12 +124,6 @@
                                                        hdn_grpid == null ? "none" : hdn_grpid,
                                                        new_message_subject, new_message_body, newRecipients, null, null, null);
             }
-            else if (new_message_files[0] == null)
-            {
-                msgClientService.CreateMessage(User.Identity.Name, hdn_orgid == null ? "none" : hdn_orgid,
-                                                       hdn_grpid == null ? "none" : hdn_grpid,
-                                                       new_message_subject, new_message_body, newRecipients, null, null, null);
-            }
             else
             {
                 // The three lists stay aligned by index: entry i of names, types and bytes all
@@ -137,7 +132,7 @@
                 List<string> new_file_types = new List<string>();
                 List<object> new_file_bytes = new List<object>();
 
-                foreach (var f in new_message_files)
+                foreach (var f in newAttachments)
                 {
                     new_file_names.Add(f.FileName);
                     new_file_types.Add(f.ContentType);
@@ -176,27 +171,22 @@
             byte[] replyFileBytes;
             // Removes repeated addresses, so ["a@x;b@x", "a@x"] is sent as ["a@x", "b@x"].
             List<string> distinctRecipients = reply_to.Distinct().ToList();
-            // Same attachment rules as New. With no files, the three attachment arguments are
-            // null.
-            if (reply_message_files.Count == 0)
+            // Same attachment rules as New: empty file inputs are ignored, and with no files left
+            // the three attachment arguments are null.
+            List<HttpPostedFileBase> replyAttachments = SelectedFiles(reply_message_files);
+            if (replyAttachments.Count == 0)
             {
                 msgClientService.ReplyToMessage(User.Identity.Name, hdn_orgid == null ? "none" : hdn_orgid,
                                                        hdn_grpid == null ? "none" : hdn_grpid, reply_hidden_mid,
                                                        reply_message_subject, reply_message_body, distinctRecipients, null, null, null);
             }
-            else if (reply_message_files[0] == null)
-            {
-                msgClientService.ReplyToMessage(User.Identity.Name, hdn_orgid == null ? "none" : hdn_orgid,
-                                                       hdn_grpid == null ? "none" : hdn_grpid, reply_hidden_mid,
-                                                       reply_message_subject, reply_message_body, distinctRecipients, null, null, null);
-            }
             else
             {
                 List<string> reply_file_names = new List<string>();
                 List<string> reply_file_types = new List<string>();
                 List<object> reply_file_bytes = new List<object>();
 
-                foreach (var f in reply_message_files)
+                foreach (var f in replyAttachments)
                 {
                     reply_file_names.Add(f.FileName);
                     reply_file_types.Add(f.ContentType);
@@ -319,5 +309,17 @@
         {
             return x.LastName.CompareTo(y.LastName);
         }
+
+        /// <summary>
+        /// Keeps only the posted file entries that carry a file. Null entries, which is how a file
+        /// input left empty usually binds, and entries without a file name are dropped wherever
+        /// they appear. A missing list is treated as no files.
+        /// </summary>
+        private static List<HttpPostedFileBase> SelectedFiles(List<HttpPostedFileBase> files)
+        {
+            if (files == null)
+                return new List<HttpPostedFileBase>();
+            return files.Where(f => f != null && !String.IsNullOrEmpty(f.FileName)).ToList();
+        }
     }
 }
